When the window has to send a new safety fan value and the card does not take it, the mode label can still announce an active safety override, showing the old percentage. The status line names neither the value that failed nor the last confirmed one. A failed safety write should be plainly recognisable, with both percentages and a warning if the fan may be below the minimum.

The safety check computes the wanted value, then sets _safetyOverrideActive and rebuilds the mode label before anything has been sent. The label text for an override prints _lastHardwarePercent, which only changes after a successful write or when automatic mode is restored. So the flag speaks about the value I want, while the number speaks about the value the card last accepted. If the write succeeds, the label is rebuilt and the two agree again. If the driver refuses or the call throws, nothing corrects the label, and the status text contains no percentage at all.

Take a user value of 30, a last accepted value of 30 and a minimum that has risen to 45. Today the flag turns true and the label reads "Sicherheits-Override: 30 %", which presents the unprotected value as the protection. A refusal leaves that label standing beside a message that the safety value was not accepted. With the new lines the label reads "Sicherheitsvorgabe fehlgeschlagen", and the status names 45 % as the failed value, 30 % as the last confirmed one, and warns that the fan may be running below the limit of 45 %.

I want the flag to describe what the card has accepted, so I set it only where the wanted value already equals the last one, or right after a successful write. Merely overwriting the label in the failure branches is not enough: any later call to BuildControlModeText would combine the premature flag with the old number again. With the flag left alone, a rebuilt label in this example gives "Manuell: 30 %", which matches the last confirmed value. The small cost is that the label no longer changes while a write is still pending.

The opposite direction matters too. If the user value is 30, the last accepted value is 45 and the minimum drops to 20, the wanted value is 30. A failure there is no danger, so the text reports 30 % as failed and 45 % as last confirmed, without the warning. I also cannot promise what the card really does after an exception, hence "zuletzt bestätigt" and "möglicherweise" rather than a claim about the current speed. Should the last value be reset to -1 while a write is pending, the text shows "n. v." and gives no warning. Refusal and exception share one helper so their wording cannot drift apart; the exception message is still shown, and a refusal still disables the slider and says that manual control is off.

A test should pin down a refusal and an exception for 30 against 45, checking both percentages, the warning and the failure label, plus the downward case without a warning. It should also confirm that success still yields "Sicherheits-Override: 45 %", and that an unchanged value sends nothing. DiagnosticsView creates the window and awaits RestoreAutomaticAsync; neither signature changes, so that caller needs no adjustment.

@@ -346,13 +346,14 @@
             // override is on. When it later falls to 20 %, 30 % is sent again and the override is
             // off.
             var desiredPercent = Math.Max(_userRequestedPercent, _minimumSafePercent);
-            _safetyOverrideActive = desiredPercent > _userRequestedPercent;
-            ControlModeText.Text = BuildControlModeText();
+            var overrideNeeded = desiredPercent > _userRequestedPercent;
 
             // When the value is unchanged, only the labels are refreshed and nothing is sent to
-            // the card.
+            // the card. Otherwise the override flag waits until the card has accepted the value.
             if (desiredPercent == _lastHardwarePercent)
             {
+                _safetyOverrideActive = overrideNeeded;
+                ControlModeText.Text = BuildControlModeText();
                 OperationStatusText.Text = BuildManualApplyText(_userRequestedPercent, desiredPercent);
                 return;
             }
@@ -366,6 +367,7 @@
                 if (success)
                 {
                     _lastHardwarePercent = desiredPercent;
+                    _safetyOverrideActive = overrideNeeded;
                     ControlModeText.Text = BuildControlModeText();
                     OperationStatusText.Text = BuildManualApplyText(_userRequestedPercent, desiredPercent);
                 }
@@ -375,12 +377,12 @@
                     // through the finally block.
                     _canControlFans = false;
                     FanSlider.IsEnabled = false;
-                    OperationStatusText.Text = "Sicherheitsvorgabe wurde vom Treiber nicht übernommen. Manuelle Steuerung wurde deaktiviert.";
+                    ShowSafetyWriteFailure(desiredPercent, "wurde vom Treiber nicht übernommen", "Manuelle Steuerung wurde deaktiviert.");
                 }
             }
             catch (Exception ex)
             {
-                OperationStatusText.Text = "Sicherheitsvorgabe konnte nicht gesetzt werden: " + ex.Message;
+                ShowSafetyWriteFailure(desiredPercent, "konnte nicht gesetzt werden", "Fehler: " + ex.Message);
             }
             finally
             {
@@ -399,6 +401,23 @@
             return !_safetyOverrideActive
                 ? $"Manuell: {_userRequestedPercent} %"
                 : $"Sicherheits-Override: {_lastHardwarePercent} %";
+        }
+
+        /// <summary>
+        /// Reports a safety value the card did not take, next to the last value it confirmed, and
+        /// warns when that confirmed value is below the current minimum.
+        /// </summary>
+        private void ShowSafetyWriteFailure(int desiredPercent, string outcome, string detail)
+        {
+            var hasConfirmedValue = _lastHardwarePercent >= 0;
+            var confirmedText = hasConfirmedValue ? $"{_lastHardwarePercent} %" : "n. v.";
+            var warning = hasConfirmedValue && _lastHardwarePercent < _minimumSafePercent
+                ? $" Achtung: Der Lüfter läuft möglicherweise unter der Sicherheitsgrenze von {_minimumSafePercent} %."
+                : string.Empty;
+
+            ControlModeText.Text = "Sicherheitsvorgabe fehlgeschlagen";
+            OperationStatusText.Text =
+                $"Sicherheitsvorgabe von {desiredPercent} % {outcome}. Zuletzt bestätigt: {confirmedText}.{warning} {detail}";
         }
 
         private static string BuildManualApplyText(int requestedPercent, int safePercent)
